The online income report for card series is meant to show income per series for one session date, but it shows one line per row it receives. If a series comes back in several rows for the day, its cards and income are split over repeated lines, each rounded separately, and the lines have no defined order. Show each series name once, with its cards and income added up and the income rounded only after adding, highest income first and equal incomes by name. The series chart, which takes its rows from this report, should follow the same rules.

The report promises income per card series for one session date, yet the parsing step makes no attempt to deliver that. GetValuesFromDataTable walks the rows, builds one SeriesData from each and puts it straight into the list. What the user sees is therefore a row listing, and it is a series listing only as long as the data happens to hold exactly one row per name.

The query gives no such assurance in its select list. It takes Name, CardCount and Total as they stand in xdview_totalbyseries, with no sum around the count or the total. Whether the view ever returns a series twice for a day probably depends on how sessions are recorded, and that still has to be checked against the database. The report should not rest on it either way, because a repeated series looks like two different results and the reader has to add them up by hand.

Rounding makes the split worse. Every row's total goes through Math.Round to two places before it reaches the list, with the to-even rule. Adding the displayed figures by hand therefore does not always give the real income. Two rows of 4.125 each show as 4.12, which suggests 8.24, while the series actually earned 8.25. The rounding has to come after the addition.

The order is the other half of the need. The parser keeps rows in the order they arrive and does no sorting of its own. For an income report the useful question is which series earned most, so I want the highest total first. Equal totals need a second rule, otherwise their order would still hang on arrival, and the series name is the natural one. I compare names with the current culture, since this is text a person reads.

I consider doing the whole thing in the SQL, with a sum per name and an ordering clause. It would be shorter, but it ties the rule to one query text. SeriesOnlineIncomeChartReport holds an instance of this report and calls its GetValuesFromDataTable with a table, so merging in the parser gives the chart the same lines whatever produced that table. It also keeps the types coming back from the database as they are, and it leaves a rule that can be tested with a DataTable built in memory.

In the parser I keep a dictionary from series name to SeriesData. The first row for a name creates the entry, and every row, the first included, adds its count and its total to it. The totals stay unrounded while they accumulate. When all rows are read, RankByIncome rounds each total once and then sorts. Sorting on the rounded value is deliberate: two series that both display 8.25 should count as equal and fall back to their names, not be ordered by a fraction nobody sees.

Take three rows in this order: Gold with 3 cards and 4.125, Silver with 2 cards and 9.10, Gold with 1 card and 4.125. The present code yields three lines: Gold 3 and 4.12, Silver 2 and 9.10, Gold 1 and 4.12. The new code yields two: Silver 2 and 9.10, then Gold 4 and 8.25. Silver's figures are untouched and only its place changes.

A series with a single row keeps its figures exactly. One row of 4.125 gives 4.12 before and after, because the accumulation starts at zero and the same Math.Round call is applied to the same value. I leave the to-even rule alone; choosing another midpoint rule would be a separate decision about how money is shown, and it would alter figures for series that have no duplicates at all.

The conversions keep their behaviour too. An empty total still counts as "0.00", so it adds nothing to its series. An empty or non-integer count still makes Convert.ToInt32 throw, and I do not turn that into a silent zero here, since a wrong card count hidden inside a sum is harder to notice than a failure. I move the two conversions into ReadCount and ReadTotal so that the loop reads as accumulation and each rule has its comment beside it.

Names are matched exactly as the row gives them. Gold and gold stay two lines, as they are now, because I have no ground for deciding they are the same series. Rows with an empty name share that empty name and so become one unnamed line, which follows from showing each name once. An empty table still gives an empty list.

The result has to remain a List of SeriesData, because SetValues casts to exactly that type and the chart report does the same cast. A lazily sorted sequence would fail there at run time, so the ranking ends in ToList. SeriesData gains no property, which matters because the report's columns are probably derived from its public properties. The column positions 0, 1 and 2 now get names, since they are read from separate helpers, and the comment beside the query has to say that the select order must match them. The sorting needs System.Linq.

A test should build the three-row table above and check for two lines, the order, the count of 4 and the total of 8.25, since that last figure fails if rounding slips back before the sum. A second case should give two differently named series the same rounded total and expect them by name. A third should cover a lone 4.125 staying 4.12 and an empty total contributing zero. Finally, passing the result to SetValues without an exception pins the list type that the cast depends on.

@@ -1,13 +1,14 @@
 /*
  * Lists income per card series for one session date. GetQuery syncs the shared session manager to
  * the report's day and selects the name, card count and total from the series view.
- * GetValuesFromDataTable reads each row by column position into SeriesData, and SetValues stores
- * that list as Values.
+ * GetValuesFromDataTable reads the rows by column position, adds up the rows of each series into
+ * one SeriesData and ranks them by income, and SetValues stores that list as Values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using RalnoRa.GC.Reports.Data;
 using RalnoRa.GC.Widgets;
 using RalnoRa.Utils;
@@ -15,6 +16,7 @@
 
 namespace RalnoRa.GC.Reports.Model
 {
+	// One line of the report: the cards and the income of a series, over all its rows.
 	public class SeriesData
 	{
 		[DisplayNameLocalized(35110)]
@@ -31,6 +33,11 @@
 	{
 		private List<SeriesData> _values;
 		private ReportParameter<DateTime> _sessionDate;
+
+		// Positions of the columns selected in GetQuery.
+		private const int NameColumn = 0;
+		private const int CountColumn = 1;
+		private const int TotalColumn = 2;
 
 		public SeriesOnlineIncomeReport()
 		{
@@ -70,8 +77,8 @@
 			}
 
 			var result = new ReportQuery();
-			// The column aliases don't matter to the parser below, which reads columns 0, 1 and 2
-			// by position.
+			// The column aliases don't matter to the parser below, but the order does: it has to
+			// match NameColumn, CountColumn and TotalColumn.
 			result.Sql = $"select \r\n" +
 				$"\t\t\t\t\t\t\t\tName as SerieName, CardCount as SerieCards, Total as SerieTotal \r\n" +
 				$"\t\t\t\t\t\t\t\tfrom xdview_totalbyseries\r\n" +
@@ -82,24 +89,58 @@
 
 		public override IList GetValuesFromDataTable(DataTable data)
 		{
-			var result = new List<SeriesData>();
+			// The same series can come in more than one row, so rows are gathered by exact name.
+			var seriesByName = new Dictionary<string, SeriesData>();
 
 			for (int i = 0; i < data.Rows.Count; i++)
 			{
-				// The count goes through Convert.ToInt32, which throws on an empty or non-integer
-				// cell. An empty total becomes "0.00", and every total is then rounded to two
-				// places using the to-even rule, so 4.125 becomes 4.12.
-				var objData = new SeriesData
+				var row = data.Rows[i];
+				var serieName = row[NameColumn].ToString();
+
+				SeriesData objData;
+				if (!seriesByName.TryGetValue(serieName, out objData))
 				{
-					SerieName = data.Rows[i][0].ToString(),
-					TotalCount = Convert.ToInt32(data.Rows[i][1].ToString()),
-					Total = Math.Round(Convert.ToDecimal(data.Rows[i][2].ToString().Equals("") ? "0.00" : data.Rows[i][2].ToString()), 2)
-				};
+					objData = new SeriesData { SerieName = serieName };
+					seriesByName.Add(serieName, objData);
+				}
 
-				result.Add(objData);
+				objData.TotalCount += ReadCount(row);
+				objData.Total += ReadTotal(row);
 			}
 
-			return result;
+			return RankByIncome(seriesByName.Values);
+		}
+
+		// Convert.ToInt32 throws on an empty or non-integer cell.
+		private static int ReadCount(DataRow row)
+		{
+			return Convert.ToInt32(row[CountColumn].ToString());
+		}
+
+		// An empty total becomes "0.00". The value is not rounded here, so that the rows of a
+		// series are added up exactly.
+		private static decimal ReadTotal(DataRow row)
+		{
+			var total = row[TotalColumn].ToString();
+
+			return Convert.ToDecimal(total.Equals("") ? "0.00" : total);
+		}
+
+		// Rounds the summed totals and puts the highest income first, equal incomes by name.
+		private static List<SeriesData> RankByIncome(IEnumerable<SeriesData> series)
+		{
+			var result = series.ToList();
+
+			foreach (var objData in result)
+			{
+				// Two places using the to-even rule, so 4.125 becomes 4.12.
+				objData.Total = Math.Round(objData.Total, 2);
+			}
+
+			return result
+				.OrderByDescending(x => x.Total)
+				.ThenBy(x => x.SerieName, StringComparer.CurrentCulture)
+				.ToList();
 		}
 
 		public override void SetValues(IList values)
